Removing actions through `RemoveItemsOfType` or `Clear` changes the container but never marks it dirty. `Add`, `RemoveAt` and `Swap` all do. A rule edited only through these two methods looks unchanged to whatever watches the dirty indicator, so the change can go unsaved. Both methods should flag the container dirty whenever they actually remove something, and leave the flag alone when nothing changed.

The mutators of this container follow one pattern. They change `m_data` and then, if `m_dirtyIndicator` is not null, set its `IsDirty` to true. `RemoveItemsOfType<T>` and `Clear` break that pattern. The first calls `m_data.RemoveAll` with the exact-type predicate and stops there. The second just calls `m_data.Clear()`. Both can drop actions from a rule, and the indicator never hears about it. A settings editor that enables saving on `IsDirty` would probably treat such a rule as untouched. The removal would then be lost when the editor closes.

I want these two methods to report their changes the same way the other mutators do: the same null check on `m_dirtyIndicator` and the same `IsDirty = true`. I am not adding a shared helper. That would invite rewriting `Add`, `RemoveAt` and `Swap` too, which this fix does not need. One difference from `RemoveAt` is deliberate. `RemoveAt` always changes the list, or else it throws. These two methods can run and change nothing, so they should flag dirty only when something was really removed. `RemoveAll` already returns the number of removed elements, so `RemoveItemsOfType` can test that count. `Clear` can return early when `m_data.Count` is zero. This way, "remove all of a type" or "clear" on a rule that has nothing to remove does not make the rule look edited.

Some things stay as they are. The predicate in `RemoveItemsOfType` keeps its exact-runtime-type test, so subclasses of `T` are still left in place. A null entry in the list still makes `action.GetType()` throw, just as it does now. Changing that would be a separate behaviour change. Neither method returns anything new, and the container's contents after the call are the same as today. The only visible difference is the indicator. I am adding summaries to both methods so the dirty behaviour and the exact-type rule are written down next to the code. `GetItemsOfType` and `HasItemsOfType` already describe theirs that way.

Here is an example. Take a container whose indicator starts with `IsDirty` false and which holds one `ActionForceEmailFormat` and one `ActionApplyMessageComposition`. Calling `RemoveItemsOfType<ActionForceEmailFormat>()` leaves `Count` at 1 both today and afterwards. Today `IsDirty` stays false; with the fix it becomes true. Calling `Clear()` on that same container leaves `Count` at 0 and, with the fix, sets `IsDirty` to true. Calling `Clear()` on an empty container, or `RemoveItemsOfType<T>()` for a type that is not present, leaves `IsDirty` false under both versions.

Tests should cover four cases. `RemoveItemsOfType` on a matching type sets `IsDirty`, and on a type that is absent it does not. `Clear` on a populated container sets it, and on an empty one it does not. A container with a null indicator, as after deserialization, should still accept both calls without throwing.

@@ -126,9 +126,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses the same exact-type test as GetItemsOfType. Flags the container dirty only when at
+        /// least one action is actually removed.
+        /// </summary>
         public void RemoveItemsOfType<T>()
         {
-            m_data.RemoveAll(action => action.GetType() == typeof(T));
+            int iRemoved = m_data.RemoveAll(action => action.GetType() == typeof(T));
+            if (iRemoved > 0 && m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
         }
 
         #region IDirtyIndicatorHost Members
@@ -171,9 +177,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes every action. Flags the container dirty only when it was not already empty.
+        /// </summary>
         public void Clear()
         {
+            if (m_data.Count == 0)
+                return;
+
             m_data.Clear();
+            if (m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
         }
 
         /// <summary>
